Precedence constraints read from a package record that an expression takes part in the flow decision, but not what it says. Anyone inspecting or drawing the control flow therefore can't show the condition. Make the expression text available on each constraint, empty when the constraint ignores it, leaving existing values unchanged.

The constructor copies LogicalAnd, EvalOp and the mapped execution result from the runtime constraint, and EvalOp ends up in OperationType as a raw integer. That integer can tell a consumer that an expression is involved, but the text is never read, so the condition is lost once the item is built. The rendering code receives only this item, through RenderPrecedenceConstraint, so this is the natural place to carry the text.

Copying constraint.Expression as it stands would be the shortest route, but it can mislead. The text and the evaluation operation are separate properties, so a package can hold expression text while EvalOp is Constraint, and then only the execution result counts. I want the new Expression property to mean the condition that is actually evaluated, so a small static helper next to the property checks EvalOp first. Leaving that check to consumers would make each of them interpret the raw integer in OperationType. The helper compares against DTSPrecedenceEvalOp.Constraint, so the three operations that involve an expression all pass the text through.

Take a constraint with EvalOp ExpressionAndConstraint, result Success and expression "@RowCount > 0". Today the item shows the operation and a Success value type, and nothing of the condition; afterwards Expression also gives "@RowCount > 0". With the same text but EvalOp Constraint, Expression is an empty string. A null from the runtime becomes an empty string too, so consumers have one value to test for. The text is otherwise passed on untouched, without trimming or evaluation.

The constructor signature stays, so the traverser that builds these items needs no change, and OperationType and ValueType are assigned as before. The drawing does not show the text by itself; that would be a separate step in the renderer. A test should pin down the text for each of the three expression operations, the empty result for Constraint with leftover text, and the empty result when no text is set.

@@ -34,6 +34,7 @@
             // Stored as the raw integer of the DTS evaluation operation enum.
             this.OperationType = (int)constraint.EvalOp;
             this.ValueType = GetConstraintValueType(constraint);
+            this.Expression = GetEvaluatedExpression(constraint);
         }
         
         /// <summary>
@@ -60,6 +61,27 @@
         /// Gets the type for the constraint
         /// </summary>
         public SsisPrecedenceConstraintValueType ValueType { get; private set; }
+
+        /// <summary>
+        /// Gets the expression that is evaluated for this constraint, or an empty string if no expression takes part
+        /// </summary>
+        public string Expression { get; private set; }
+
+        /// <summary>
+        /// Gets the expression text of a constraint, provided that its evaluation operation uses the expression
+        /// </summary>
+        /// <param name="constraint">The constraint to look up</param>
+        /// <returns>The expression text, or an empty string if it is unset or not evaluated</returns>
+        private static string GetEvaluatedExpression(PrecedenceConstraint constraint)
+        {
+            // Expression text can be present even when only the execution result counts.
+            if (constraint.EvalOp == DTSPrecedenceEvalOp.Constraint)
+            {
+                return string.Empty;
+            }
+
+            return constraint.Expression ?? string.Empty;
+        }
        
         /// <summary>
         /// Get the constraint value type for a particular constraint. A constraint value type determines what type of flow to render (success/failure/completion of an SSIS task)
